DOT code validation is meant to refuse codes that lie in the future, but some get through. In the first days of January, before the first full week, any week from 01 to 52 of the new year is accepted. Week 53 of the current year is accepted all year round if that year has one. Around New Year the year check and the week check can also disagree about which year it is. Future codes should be refused on every day of the year, judged by the local date, while week 01 stays acceptable from 1 January.

The rule I care about is the one the week check states itself: a week cannot be set in the future. For weeks 1 to 52 the code asks whether the typed year is the current one and whether the week number is greater than the week number of today. That is the right question, but the number it compares against is wrong for a few days each year, week 53 never gets asked at all, and the notion of the current year is not the same in both checks.

The January problem comes from how the calendar numbers weeks. With FirstFullWeek starting on Sunday, week 1 begins on the first Sunday of January, and the days before it are counted into the last week of the previous year. GetWeekOfYear therefore returns 52 or 53 for those days. IsWeekInTheFuture uses that result directly, so week > 52 or week > 53 is false for every ordinary week, and the whole new year looks as if it has already happened.

Take the code 4024 entered on 3 January 2024. The first Sunday is 7 January, so today is numbered 53, as part of 2023. IsCurrentYear is true for 24, and 40 > 53 is false, so the week passes although it is about nine months away. With the new lines the highest allowed week on that day is 1, 40 > 1 is true, and the week is refused. The code 0124 on the same day passes before and after.

That last case is a choice. Read strictly, no full week of 2024 has begun on 3 January, so I could refuse even week 1. I do not want that: week 01 is accepted on those days at present, and other common week numberings already count such a day as week 1. Refusing a code that may well be stamped on a real tyre is worse than being a few days generous. So the limit becomes 1 until the first Sunday, and the calendar's own number after that.

The week 53 problem is simpler. The branch for 53 checks that the year is usable and that 31 December of it falls in week 53, and then returns. The future check sits only in the branch for 1 to 52. In 2023, which starts on a Sunday and does have a week 53, the code 5323 on 15 March passes. Today is week 11 at that point, so under the new lines 53 > 11 refuses it. On 31 December 2023 the calendar gives 53 and the code is accepted.

The third gap is the clock. IsDotYearValid compares with the UTC year, while IsCurrentYear and IsWeekInTheFuture use local time. At 20:00 on 31 December 2024, five hours behind UTC, the UTC year is already 2025. The code 4025 then passes the year check because 2025 < 2026, and it also passes the week check because 2025 is not the local year, so the future test is skipped.

East of UTC the same mismatch errs the other way. At 08:00 on 1 January 2025, nine hours ahead, UTC still says 2024, so 2025 < 2025 is false and the year 25 is refused although the local calendar has turned. I settle on the local date for both checks, because the week rule already uses it and it is the date the person typing the code goes by. The consequence is that the year boundary moves to local midnight, which is intended.

I read the date once in DotIsValid and hand it to both checks. Merely replacing UtcNow with Now in the year check would fix the time zone mismatch, but two separate readings could still straddle midnight on New Year's Eve. Passing one value down removes that possibility and also makes it plain that week and year are judged against the same day.

For the week check itself I prefer a straight sequence over the nested branches. First the week has to be a two-digit number from 1 to 53. Then, if the year is unusable, only weeks up to 52 can be confirmed, which is what happens today: 12 without a year is a valid week, and 53 without a year is not. Finally week 53 has to exist in that year, and every week, 53 included, goes through the same future test. Adding a second copy of the test inside the 53 branch would work, but that split is how the gap arose.

I also consider changing the week rule, for instance to FirstDay, which never hands January days to the previous year. That would shift the number of nearly every week in most years and change which years have a week 53, so codes accepted today could start to fail. Keeping FirstFullWeek and correcting only the days before the first Sunday leaves the comparison for the rest of the year as it is. The correction is narrow: it applies only in January and only when the calendar reports 52 or more, which no January day of the new year's own weeks can reach.

Codes of earlier years are not affected by the future test, because it only applies when the expanded year equals the year of today. Code 5323 entered on 3 January 2024 still passes: 2023 has a week 53 and is not the current year. Codes of later years keep failing on the year part, now measured against the local year, and the lower bound MIN_DOT_YEAR stays in place.

The callers I know of build DotHelper from a resource loader alone, so I leave the constructor as it is. To make the January days testable I want the date behind a small overridable member instead, which a test can replace in a subclass while production code keeps using DateTime.Today. A clock parameter on the constructor would be the more usual route, but it could disturb whatever creates the helper through dependency injection, and that would need checking first.

One knock-on effect deserves a look. IsRetreadDotValid compares a casing code with a retread code and probably ignores a code that does not validate. If so, a future casing code that slips through today and makes that comparison fail would now be left out of it, and the refusal would come from validating the casing code itself. I think that is the right place for it, but whoever consumes both results should be checked.

Tests should fix the date and pin the edges. On 3 January 2024, 0124 passes while 0224 and 4024 fail; on 7 January 2024, the first Sunday, 0124 still passes and 0224 still fails. 5323 fails on 15 March 2023 and passes on 31 December 2023 and on 3 January 2024. With the date fixed at 31 December 2024, 0125 fails, and with 1 January 2025 it passes. A week without a year should keep its present result for both 12 and 53.

@@ -1,7 +1,8 @@
 /*
  * Validates and converts DOT codes of up to four characters: a two-digit week followed by a
  * two-digit year. ParseDotStringAsDateParts splits the string, and DotIsValid checks each part
- * against the calendar and the current date. GetDotError then turns the two validity flags into a
+ * against the calendar and the current local date, which is read once so that both parts are
+ * judged against the same day. GetDotError then turns the two validity flags into a
  * localized message from the resource loader. ParseDotStringAsDateTime reuses that parse to build
  * an approximate date, which IsRetreadDotValid uses to compare a casing code with a retread code.
  * The display methods go the other way, formatting numbers back into zero-padded two-digit text,
@@ -24,7 +25,8 @@
         private readonly IResourceLoader resourceLoader;
         /// <summary>
         /// ToFourDigitYear expands two-digit years and GetWeekOfYear numbers weeks, always with
-        /// FirstFullWeek starting on Sunday.
+        /// FirstFullWeek starting on Sunday. Under that rule the days before the first Sunday of
+        /// January belong to the last week of the previous year.
         /// </summary>
         private readonly GregorianCalendar calendar;
 
@@ -33,6 +35,12 @@
             this.resourceLoader = resourceLoader;
             calendar = new GregorianCalendar(GregorianCalendarTypes.Localized);
         }
+
+        /// <summary>
+        /// Local date that decides whether a DOT code lies in the future. Can be overridden to
+        /// validate against a fixed day.
+        /// </summary>
+        protected virtual DateTime Today => DateTime.Today;
 
         /// <summary>
         /// If the DotString is valid, the week and year are returned as ints. If DotString is not valid, an error string is returned.
@@ -166,46 +174,51 @@
                 }
                 return (true, true);
             }
+            // Read once, so that the week and the year cannot be judged against different days
+            // around New Year.
+            DateTime today = Today;
             // The week check also gets the year, because both the week-53 rule and the future-week
             // rule depend on it.
-            return (IsDotWeekValid(dotWeek, dotYear), IsDotYearValid(dotYear));
-        }
-
-        private bool IsDotYearValid(string dotYear)
+            return (IsDotWeekValid(dotWeek, dotYear, today), IsDotYearValid(dotYear, today));
+        }
+
+        private bool IsDotYearValid(string dotYear, DateTime today)
         {
             if (IsValidDotString(dotYear, out int value))
             {
                 int fourDigitYear = calendar.ToFourDigitYear(value);
-                // Accepts 2000 through the current UTC year. Next year or any later year fails.
-                return fourDigitYear >= MIN_DOT_YEAR && fourDigitYear < DateTime.UtcNow.AddYears(1).Year;
+                // Accepts 2000 through the current local year. Next year or any later year fails.
+                return fourDigitYear >= MIN_DOT_YEAR && fourDigitYear <= today.Year;
             }
             return false;
         }
 
-        private bool IsDotWeekValid(string dotWeek, string dotYear)
-        {
-            if (IsValidDotString(dotWeek, out int value))
-            {
-                // Weeks 1 to 52 pass, unless the year is the current one and the week comes after
-                // the current local week.
-                if (value > 0 && value <= 52)
-                {
-                    //week cannot be set in the future
-                    if(IsCurrentYear(dotYear) && IsWeekInTheFuture(value))
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-                //http://www.ukas.com/wp-content/uploads/schedule_uploads/109404/TW-08-Issue-04.pdf
-                else if (value == 53 && dotYear != null && IsValidDotString(dotYear, out int year))
-                {
-                    int fourDigitYear = calendar.ToFourDigitYear(year);
-                    DateTime endOfYear = new DateTime(fourDigitYear, 12, 31);
-                    return calendar.GetWeekOfYear(endOfYear, CalendarWeekRule.FirstFullWeek, DayOfWeek.Sunday) == 53;
-                }
-            }
-            return false;
+        private bool IsDotWeekValid(string dotWeek, string dotYear, DateTime today)
+        {
+            if (!IsValidDotString(dotWeek, out int week) || week < 1 || week > 53)
+            {
+                return false;
+            }
+            if (!IsValidDotString(dotYear, out int year))
+            {
+                // Without a usable year, only the weeks that every year has can be accepted.
+                return week <= 52;
+            }
+
+            int fourDigitYear = calendar.ToFourDigitYear(year);
+            if (week == 53 && !HasWeek53(fourDigitYear))
+            {
+                return false;
+            }
+            //week cannot be set in the future
+            return !IsWeekInTheFuture(week, fourDigitYear, today);
+        }
+
+        //http://www.ukas.com/wp-content/uploads/schedule_uploads/109404/TW-08-Issue-04.pdf
+        private bool HasWeek53(int fourDigitYear)
+        {
+            DateTime endOfYear = new DateTime(fourDigitYear, 12, 31);
+            return calendar.GetWeekOfYear(endOfYear, CalendarWeekRule.FirstFullWeek, DayOfWeek.Sunday) == 53;
         }
 
         /// <summary>
@@ -222,21 +235,27 @@
                 && dotString?.Length == 2;
         }
 
-        private bool IsWeekInTheFuture(int week)
-        {
-            // Uses the current local date with the same week rule as the week-53 check.
-            return week > calendar.GetWeekOfYear(DateTime.Now, CalendarWeekRule.FirstFullWeek, DayOfWeek.Sunday);
-        }
-
-        private bool IsCurrentYear(string dotYear)
-        {
-            if (IsValidDotString(dotYear, out int value))
-            {
-                // Compares against the local DateTime.Now year, while IsDotYearValid compares
-                // against the UTC year.
-                return calendar.ToFourDigitYear(value) == DateTime.Now.Year;
-            }
-            return false;
+        private bool IsWeekInTheFuture(int week, int fourDigitYear, DateTime today)
+        {
+            // Only weeks of the current year are compared. Later years are left to IsDotYearValid,
+            // which rejects them against the same day.
+            return fourDigitYear == today.Year && week > GetLatestAllowedWeek(today);
+        }
+
+        /// <summary>
+        /// Highest week number that a DOT code of the current year may carry today
+        /// </summary>
+        private int GetLatestAllowedWeek(DateTime today)
+        {
+            // Uses the same week rule as the week-53 check.
+            int week = calendar.GetWeekOfYear(today, CalendarWeekRule.FirstFullWeek, DayOfWeek.Sunday);
+            // Before the first Sunday of January the number is 52 or 53 and belongs to the
+            // previous year. Only week 1 of the new year is accepted on those days.
+            if (today.Month == 1 && week >= 52)
+            {
+                return 1;
+            }
+            return week;
         }
 
         private string GetDotError(bool isValidDotWeek, bool isValidDotYear)
